A provider attribute can only be given its provider by handing over a type object. Late-bound callers and callers that keep the provider in configuration usually have just its name, so they must find the type themselves before they can use the wrapper.

Let the attribute be constructed from a type name. A provider shipped with LINQ to SQL should be accepted by full or bare class name, any other type by assembly-qualified name. A blank or unresolvable name must fail at construction. The chosen provider's name should also be readable as a string that construction accepts again, or null when no provider is set.

The wrapper can be built around an existing attribute, empty, from a VallaRel.Type, or from a VallaRel.Attribute. Of these, only the VallaRel.Type form lets a caller choose a provider for a fresh attribute. As the header comment says, the provider Type has no setter, so whatever is passed at construction is final.

That is awkward for the audience the class is meant for. Someone working late-bound, or reading a provider choice from a settings file, probably holds a string such as Sql2008Provider. Turning that string into a type means knowing which assembly and namespace the LINQ to SQL providers live in, which is knowledge this wrapper is well placed to hold. The reverse trip has the same gap: to store the choice, the caller has to take the type object and derive a name from it.

I want a constructor that takes the name, and a TypeName property that gives it back. A setter would look shorter, but the framework attribute fixes its type when it is created, so a setter would have to swap the inner instance. That would break the header's statement that every member works on one instance, and anyone who had already unwrapped the attribute would be left with a stale one. A constructor fits the existing model without bending it.

The lookup goes into a private static helper, ResolveProviderType, and the constructor only passes its result to the framework constructor. A name with a comma is treated as assembly-qualified and goes to System.Type.GetType with throwing enabled, so the runtime's own exception explains which assembly or type is missing. A name without a comma is looked up in the assembly that defines the framework ProviderAttribute, first as written and then with the System.Data.Linq.SqlClient prefix.

I considered passing every name to System.Type.GetType and falling back afterwards. For an unqualified name that method searches the calling assembly and the core library, and the calling assembly here would be the wrapper library itself. A bare name could then match something unrelated to LINQ to SQL. Searching only the LINQ to SQL assembly makes the rule easy to state: unqualified means a type from that assembly, and everything else needs its assembly spelled out.

The comma test also has a practical reason. Assembly.GetType refuses a name that carries an assembly part, so qualified names must never reach it. A constructed generic type whose arguments are assembly-qualified also contains commas and takes the qualified route; if its own assembly is absent from the name, it will most likely not be found there. That is an unlikely shape for a provider, and it ends in an exception, not in a wrong type.

Take "Sql2008Provider" as an input. Under the present constructors there is no string form, so the caller must first obtain a VallaRel.Type. With the new constructor the first lookup finds nothing, the second asks for System.Data.Linq.SqlClient.Sql2008Provider, and the attribute is created with that type. TypeName then returns the assembly-qualified name, starting with "System.Data.Linq.SqlClient.Sql2008Provider, System.Data.Linq". Since that contains a comma, passing it back to the constructor takes the qualified route and arrives at the same type.

Now take "Sql2008Provder", with a letter missing. Both lookups return null, and the helper throws a TypeLoadException that quotes the name and says that types from other assemblies need an assembly-qualified one. Failing there matters, because a null type handed on would produce an attribute that looks like one created empty, and the typing mistake would surface much later, if at all. A null or empty name gets an ArgumentException for the same reason: a caller who wants no provider already has the parameterless constructor. Matching is case-sensitive, as both lookup methods are by default.

I do not check that the resolved type really is a provider. The VallaRel.Type constructor passes on whatever it is given without such a test, and the two ways in should agree on what they accept. The name only has to lead to a type; whether LINQ to SQL can use it is settled when the attribute is consumed.

TypeName returns null when the inner attribute has no type, which is the case for one created empty. I return the assembly-qualified name and not the full name because the full name is only enough for types in the LINQ to SQL assembly; a custom provider read back that way could not be resolved again. The property takes DispId 17, the next after AsClrObject at 16, so no existing id moves and a caller bound to those numbers keeps what it has.

The extra overload needs a look at existing calls. Passing a literal null does not compile today either, because several of the one-argument constructors take unrelated reference types, so nothing is lost there. A string argument could only bind today if one of the wrapper types converts implicitly from string; that seems unlikely, but should be checked in VallaRel.Type and VallaRel.Attribute. Two comments also need mending: the header's list of ways to create the wrapper, and the remark in the VallaRel.Type constructor that it and the parameterless form are the only ones creating a new attribute.

Tests should pin the bare name and the full name of a shipped provider to the same type, and a round trip through TypeName for both a shipped provider and a type from another assembly. They should also cover null from TypeName on an empty attribute, ArgumentException for null and empty names, and TypeLoadException for an unqualified name that matches nothing. One more case is worth having: an unqualified name that exists only in the core library, such as System.String, must be rejected, since that fixes the rule about where unqualified names are searched.

@@ -1,8 +1,9 @@
 /*
  * Exposes a LINQ to SQL System.Data.Linq.Mapping.ProviderAttribute, which names a provider type,
  * to COM and late-bound callers through VallaRel types. The inner attribute is wrapped as given,
- * created empty, created from a VallaRel.Type, or taken out of a VallaRel.Attribute with
- * ClrUtils.UnWrap; every member then reads from or forwards to that one instance. The provider
+ * created empty, created from a VallaRel.Type or from the name of a type, or taken out of a
+ * VallaRel.Attribute with ClrUtils.UnWrap; every member then reads from or forwards to that one
+ * instance. TypeName gives the provider back as a name that can be constructed from. The provider
  * Type has no setter here, so it can only be chosen at construction. Implicit conversions to and
  * from the framework type and VallaRel.ClrObject keep null as null.
  */
@@ -23,6 +24,9 @@
     public class
     ProviderAttribute : IClrObject
     {
+        // Namespace of the providers that ship with LINQ to SQL, put before bare class names.
+        private const string SqlProviderNamespace = "System.Data.Linq.SqlClient";
+
         private System.Data.Linq.Mapping.ProviderAttribute _ProviderAttribute;
 
         /// <summary>
@@ -39,14 +43,26 @@
 
         public ProviderAttribute(VallaRel.Type type) {
             // An explicit cast turns the VallaRel.Type into a System.Type before it reaches the
-            // framework constructor. This and the parameterless form are the only constructors
-            // that create a new attribute.
+            // framework constructor. This, the parameterless form and the type name form are the
+            // only constructors that create a new attribute.
             _ProviderAttribute = new System.Data.Linq.Mapping.ProviderAttribute((System.Type)type);
         }
 
         public ProviderAttribute(VallaRel.Attribute attribute) :
             this(VallaRel.Common.ClrUtils.UnWrap<System.Data.Linq.Mapping.ProviderAttribute>(attribute))
         {}
+
+        /// <summary>
+        /// Creates a new attribute for the provider type with the given name. A type of the LINQ
+        /// to SQL assembly can be given by its full name, and one of the providers in
+        /// System.Data.Linq.SqlClient by its class name alone, such as "Sql2008Provider". Any
+        /// other type needs its assembly-qualified name.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The name is null or empty.</exception>
+        /// <exception cref="System.TypeLoadException">No type has that name.</exception>
+        public ProviderAttribute(string typeName) {
+            _ProviderAttribute = new System.Data.Linq.Mapping.ProviderAttribute(ResolveProviderType(typeName));
+        }
 
         public static implicit operator
         ProviderAttribute(System.Data.Linq.Mapping.ProviderAttribute providerAttribute)
@@ -77,6 +93,36 @@
             return (providerAttribute == null) ? null : VallaRel.Common.ClrUtils.AsClrObject(providerAttribute._ProviderAttribute);
         }
 
+        private static System.Type
+        ResolveProviderType(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new System.ArgumentException("A provider type name is required.", "typeName");
+            }
+
+            // Assembly.GetType does not accept names that carry an assembly, so those go to the
+            // runtime, which throws its own exception when the assembly or type is missing.
+            if (typeName.IndexOf(',') >= 0)
+            {
+                return System.Type.GetType(typeName, true);
+            }
+
+            // Unqualified names are looked up in the LINQ to SQL assembly only. Type.GetType
+            // would search this assembly and the core library instead.
+            System.Reflection.Assembly linqAssembly =
+                    typeof(System.Data.Linq.Mapping.ProviderAttribute).Assembly;
+            System.Type providerType = linqAssembly.GetType(typeName) ??
+                    linqAssembly.GetType(SqlProviderNamespace + "." + typeName);
+            if (providerType == null)
+            {
+                throw new System.TypeLoadException(
+                        "The provider type '" + typeName + "' was not found in the LINQ to SQL assembly. " +
+                        "Use an assembly-qualified name for a type from another assembly.");
+            }
+            return providerType;
+        }
+
         [DispId(0)]
         public VallaRel.Type
         Type
@@ -201,5 +247,20 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_ProviderAttribute);
         }
+
+        /// <summary>
+        /// The assembly-qualified name of the provider type, which the type name constructor
+        /// accepts again, or null when the attribute names no provider.
+        /// </summary>
+        [DispId(17)]
+        public string
+        TypeName
+        {
+            get
+            {
+                System.Type providerType = _ProviderAttribute.Type;
+                return (providerType == null) ? null : providerType.AssemblyQualifiedName;
+            }
+        }
     }
 }
